The units-of-measure settings test is hard to follow. Each button click, field entry and toggle spells out its own dispatcher call and element lookup, so the scenario of adding, editing, switching off and on, and deleting gets lost in plumbing. Make the steps read as user actions, with each kind of lookup stated once. The scenario and all its checks must stay exactly as they are.

The test drives the settings tab through ten separate statements of the form cut.InvokeAsync around a lookup and an event call, and Save already wraps an eleventh. Four of them differ only in placeholder and value, two find a button by part of its text, two find a titled button inside the unit's row, and two change the row's checkbox. The actual story, add a pair, rename it, switch it off and on, delete it, sits at the far end of long lines. If the way a field is found ever changes, four statements have to follow.

The test itself already shows the remedy: Row and Save are local functions that name one thing each. I extend that style with Press for a button found by its text, Fill for an input found by its placeholder, PressInRow for a titled button in the unit's row, and Switch for the row's checkbox. I keep them local because they all close over cut, and two of them depend on Row, which is tied to this test's unit name. Moving them to class level would mean passing the rendered component around for no gain here.

I do not fold Save into Press. Save takes the last button whose trimmed text equals "Зберегти", while the add and confirm clicks take the first button that contains the given text. One function for both would need a switch for the matching rule, or would quietly change which button is clicked. Leaving Save alone keeps both rules exact.

The lookups must still happen inside the callback given to InvokeAsync. Row searches the current markup each time it is called, and the row is rendered afresh as the unit changes, so finding the element earlier and passing it in could probably leave a stale one. Each new function therefore does its search within the lambda, as the present statements do. The values also keep their types: Fill passes a string and Switch passes a bool, so ChangeAsync receives the same kind of argument as before.

Take the code field. Today the statement searches for input[placeholder='напр. 2009, 2454'] and changes it to "2030"; Fill("напр. 2009, 2454", "2030") builds that same selector and sends the same value, and the comma is harmless because it stays inside the quotes. Likewise PressInRow("Видалити") resolves to [title='Видалити'] within Row(), just as the spelled-out version does. No new case is needed, since this only restates existing steps. What has to keep holding are the present assertions: "2030" in the row after adding, the new name after editing, the class opacity-50 and the absence from the active list after switching off, and no faded class after switching on. They stay word for word, in the same order between the same actions.

@@ -169,34 +169,42 @@
         AngleSharp.Dom.IElement Row() => cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("Пара"));
         // Clicks the last button with that exact text, the one that saves the form.
         Task Save() => cut.InvokeAsync(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "Зберегти").ClickAsync(new()));
+        // Clicks the first button whose text contains the given words.
+        Task Press(string text) => cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Contains(text)).ClickAsync(new()));
+        // Types a value into the form field with that placeholder.
+        Task Fill(string placeholder, string value) => cut.InvokeAsync(() => cut.Find($"input[placeholder='{placeholder}']").ChangeAsync(value));
+        // Clicks the button with that title in the unit's row.
+        Task PressInRow(string title) => cut.InvokeAsync(() => Row().QuerySelector($"[title='{title}']")!.ClickAsync(new()));
+        // Switches the unit on or off with the checkbox in its row.
+        Task Switch(bool on) => cut.InvokeAsync(() => Row().QuerySelector("input[type=checkbox]")!.ChangeAsync(on));
 
         // The tab shows its existing units once it has loaded.
         cut.WaitForAssertion(() => Assert.Contains("Штука", cut.Markup));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Contains("Додати одиницю")).ClickAsync(new()));
-        await cut.InvokeAsync(() => cut.Find("input[placeholder='напр. шт, послуга, кг']").ChangeAsync("пар"));
-        await cut.InvokeAsync(() => cut.Find("input[placeholder='напр. 2009, 2454']").ChangeAsync("2030"));
-        await cut.InvokeAsync(() => cut.Find("input[placeholder='напр. Штука, Послуга, Кілограм']").ChangeAsync("Пара"));
+        await Press("Додати одиницю");
+        await Fill("напр. шт, послуга, кг", "пар");
+        await Fill("напр. 2009, 2454", "2030");
+        await Fill("напр. Штука, Послуга, Кілограм", "Пара");
         await Save();
         // The code typed in the form appears in the new unit's row.
         cut.WaitForAssertion(() => Assert.Contains("2030", Row().TextContent));
 
-        await cut.InvokeAsync(() => Row().QuerySelector("[title='Редагувати']")!.ClickAsync(new()));
-        await cut.InvokeAsync(() => cut.Find("input[placeholder='напр. Штука, Послуга, Кілограм']").ChangeAsync("Пара взуття"));
+        await PressInRow("Редагувати");
+        await Fill("напр. Штука, Послуга, Кілограм", "Пара взуття");
         await Save();
         cut.WaitForAssertion(() => Assert.Contains("Пара взуття", Row().TextContent));
 
         // A unit switched off stays in the list, faded, and can be switched on again.
-        await cut.InvokeAsync(() => Row().QuerySelector("input[type=checkbox]")!.ChangeAsync(false));
+        await Switch(false);
         // A switched-off row's class is exactly opacity-50.
         cut.WaitForAssertion(() => Assert.Equal("opacity-50", Row().GetAttribute("class")));
         // A switched-off unit is left out of the active-only list.
         Assert.DoesNotContain(await units.GetAllAsync(activeOnly: true), u => u.Symbol == "пар");
-        await cut.InvokeAsync(() => Row().QuerySelector("input[type=checkbox]")!.ChangeAsync(true));
+        await Switch(true);
         // Switching the unit back on removes the faded class.
         cut.WaitForAssertion(() => Assert.DoesNotContain("opacity-50", Row().GetAttribute("class") ?? ""));
 
-        await cut.InvokeAsync(() => Row().QuerySelector("[title='Видалити']")!.ClickAsync(new()));
-        await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Contains("Так, видалити")).ClickAsync(new()));
+        await PressInRow("Видалити");
+        await Press("Так, видалити");
         cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("tbody tr"), r => r.TextContent.Contains("Пара")));
         // After deletion the unit is gone from the full list as well, not just the active one.
         Assert.DoesNotContain(await units.GetAllAsync(), u => u.Symbol == "пар");
